Comparing the rights of two contact types gives only a yes or no. A "no" can mean that both types have the same rights, that this type has fewer, or that each has something the other lacks, and the caller cannot tell which. Nor can it learn which right IDs make the difference, so an administrator who is refused a change cannot be told what is missing. Callers should be able to get the exact relation and the right IDs on either side. The existing greater-than check must keep giving the answers it gives now, including for a null type.

IsGreaterThan answers one narrow question: does this type hold every right of the other type, and at least one more? It walks the other type's rightIDs first and sets isGreater to false at the first one that this type does not hold. Only then does it walk its own rights, setting isGreater to true at the first one the other type does not hold. If neither loop finds anything, the types are identical and the answer is false.

That makes false a crowded value. It covers identical sets, it covers this type being a strict subset, and it covers two types that each hold something the other lacks. The method knows which case it is in at the moment it decides, or could know with a little more walking, but all of that is dropped when it returns a bool through the ref parameter.

The right IDs are lost in the same way. When the first loop meets an ID that this type lacks, it has the very string an administrator would want to see, and it throws it away. The admin step for user types calls IsGreaterThan and gets back a flag, so the most it can say is that the comparison failed, not why.

Take {A,C} against {A,B}. Under the present lines the first loop visits A, which is held, then B, which is not, so isGreater becomes false and the method returns. Now take {A} against {A}: both loops finish without a hit and isGreater is again false. The two calls look the same to the caller, although one type lacks B and the other lacks nothing.

With CompareRights the first pair gives a relation of Incomparable, with B in missingRightIDs and C in extraRightIDs. The second pair gives Equal with both lists empty. {A} against {A,B} gives Less with B missing, and {A,B} against {A} gives Greater with B extra. Each of the four outcomes has its own name, and the lists explain it.

I could instead widen IsGreaterThan with another parameter, but callers already use its present signature and most probably want just the flag. I could also let callers work out the difference from the public rightIDs, but then each of them would carry its own copy of the superset rule. A separate method on the type keeps that rule in one place.

For the same reason IsGreaterThan should not keep its own loops beside the new ones. Two versions of the rule could drift apart, and then a refusal could come with a list of missing rights that does not match it. So IsGreaterThan asks CompareRights and sets isGreater to whether the relation is Greater. {A,B} against {A} still gives true, while {A} against {A,B}, {A,C} against {A,B} and identical sets still give false, which is what its summary promises.

The null type needs care. Today a null type gives true straight away, whatever this type holds, with the remark that everyone is greater than none. If I only treated null as an empty set, a type without any rights would compare as Equal to it, and IsGreaterThan would flip from true to false for that input. So CompareRights sets Greater explicitly when type is null, whatever the lists hold.

In that null case every right of this type goes into extraRightIDs and nothing into missingRightIDs. For a type with no rights, both lists are empty and the relation is still Greater. That is the one input where the lists alone do not determine the relation, which is why relation is a field the method fills in rather than something a reader should derive from the counts. The summary says so.

The new method follows the convention of its neighbours: the bool result means success, and the answer arrives through a ref parameter. It builds a local RightsComparison and assigns the caller's variable only at the end, so an exception on the way leaves that variable as it was. IsGreaterThan likewise touches isGreater only after the comparison succeeds. An exception in the walk is now caught in CompareRights, whose context is created from the one IsGreaterThan passes in, so an error report may carry one more level of context.

There is a small cost. The present loops stop at the first decisive right, while a full comparison must visit both sets to the end, and for a null type it visits this type's own rights where today it visits none. Each step is at most one Has lookup, and the sets hold the rights of a contact type, which are probably few. I prefer that to a second, early-exit version of the same rule.

For the lists I choose List of string over the set type that rightIDs uses. The method needs to know whether anything was collected, Count gives that directly, and a caller who wants to print the IDs can simply iterate. This brings in System.Collections.Generic. The lists are fresh objects, so a caller may go on to grant or remove rights while walking them without disturbing the sets they came from.

The lists hold IDs, not display names. Turning an ID into something readable belongs to whoever writes the message, and the comparison should not need a refresh of anything just to answer. Using the result in the admin step's message is a separate matter for that code; here the point is that the information becomes available.

A test should pin the four relations with the sets above, checking the contents of both lists as well as the relation. It should cover a null type twice, once for a type with rights and once for a type with none, expecting Greater both times. It should also run IsGreaterThan over the same pairs and expect true only where the relation is Greater, so that the two answers cannot part ways later.

@@ -2,9 +2,11 @@
  * Holds one contact type, made up of its ID, its display name and the set of right IDs it grants.
  * Rename, GrantRight and RemoveRight call a stored procedure first and change the in-memory state
  * only after the call succeeds. The comparison and agent checks return success as their bool
- * result and deliver the answer through a ref parameter.
+ * result and deliver the answer through a ref parameter. CompareRights gives the full relation
+ * between two types and the right IDs they differ by; IsGreaterThan is answered from it.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Database;
 using Procedures = SolriVan.Shared.iService.Database.Procedures;
@@ -26,6 +28,37 @@
 		}
 
 		/// <summary>
+		/// How the rights of one contact type relate to the rights of another.
+		/// </summary>
+		public enum RightsRelation
+		{
+			/// <summary>Both types have the same rights.</summary>
+			Equal,
+			/// <summary>This type has all rights of the other type and at least one more.</summary>
+			Greater,
+			/// <summary>The other type has all rights of this type and at least one more.</summary>
+			Less,
+			/// <summary>Each type has at least one right that the other one lacks.</summary>
+			Incomparable
+		}
+
+		/// <summary>
+		/// Result of CompareRights, seen from the type the method is called on.
+		/// </summary>
+		public class RightsComparison
+		{
+			public RightsRelation relation = RightsRelation.Equal;
+			/// <summary>
+			/// IDs of the rights that only the other type has.
+			/// </summary>
+			public List<string> missingRightIDs = new List<string>();
+			/// <summary>
+			/// IDs of the rights that only this type has.
+			/// </summary>
+			public List<string> extraRightIDs = new List<string>();
+		}
+
+		/// <summary>
 		/// Names of the built-in contact types.
 		/// </summary>
 		public static readonly string contactTypeAnonymous = "Anonymous";
@@ -90,6 +123,57 @@
 			}
 		}
 
+		private static string nameCompareRights;
+		/// <summary>
+		/// Compares this type's rights with type's rights and delivers the relation together with
+		/// the right IDs behind it. {A,C} against {A,B} gives Incomparable, with B missing and C
+		/// extra. A null type has no rights and always gives Greater, even when this type has no
+		/// rights either. comparison is assigned only when the call succeeds.
+		/// </summary>
+		public bool CompareRights(ContactType type, ref RightsComparison comparison, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameCompareRights);
+			try
+			{
+				RightsComparison result = new RightsComparison();
+				// collect the rights this type lacks
+				if (type != null)
+				{
+					foreach (string id in type.rightIDs.Values)
+					{
+						if (!rightIDs.Has(id))
+							result.missingRightIDs.Add(id);
+					}
+				}
+				// collect the rights the other type lacks
+				foreach (string id in rightIDs.Values)
+				{
+					if (type == null || !type.rightIDs.Has(id))
+						result.extraRightIDs.Add(id);
+				}
+
+				bool hasMissing = result.missingRightIDs.Count > 0;
+				bool hasExtra = result.extraRightIDs.Count > 0;
+				if (type == null)
+					result.relation = RightsRelation.Greater; // everyone is greater than none
+				else if (hasMissing && hasExtra)
+					result.relation = RightsRelation.Incomparable;
+				else if (hasMissing)
+					result.relation = RightsRelation.Less;
+				else if (hasExtra)
+					result.relation = RightsRelation.Greater;
+				else
+					result.relation = RightsRelation.Equal;
+
+				comparison = result;
+				return true;
+			}
+			catch (Exception x)
+			{
+				return ierror.ExceptionError(context, x);
+			}
+		}
+
 		private static string nameIsGreaterThan;
 		/// <summary>
 		/// Greater means a strict superset of type's rights. {A,B} against {A} gives true, {A}
@@ -101,32 +185,10 @@
 			Context context = new Context(caller, ref nameIsGreaterThan);
 			try
 			{
-				if (type == null)
-				{
-					// everyone is greater than none
-					isGreater = true;
-					return true;
-				}
-				// check for removed rights
-				foreach (string id in type.rightIDs.Values)
-				{
-					if (!rightIDs.Has(id))
-					{
-						isGreater = false;
-						return true;
-					}
-				}
-				// check for added rights
-				foreach (string id in rightIDs.Values)
-				{
-					if (!type.rightIDs.Has(id))
-					{
-						isGreater = true;
-						return true;
-					}
-				}
-				// we found two identical types
-				isGreater = false;
+				RightsComparison comparison = null;
+				if (!CompareRights(type, ref comparison, ierror, context))
+					return false;
+				isGreater = comparison.relation == RightsRelation.Greater;
 				return true;
 			}
 			catch (Exception x)
